The DFU bindings hand back each status reply as raw bytes. The poll time is three separate bytes and the device state is a bare number, so whoever downloads firmware has to assemble the delay, know the state numbers and write the wait between blocks alone. Getting any of these wrong means asking the device too early or sending a block while it is still busy. We want the bindings to give the poll time in milliseconds and readable states, and to offer a bounded wait for the device to finish a downloaded block. Existing calls must keep working unchanged.

STDFU_Getstatus fills a DFUSTATUS, and that struct is a plain image of the wire reply: bwPollTimeout is a three-byte array whose meaning is given only in a comment, bState is a byte, and nothing beside it says what its value means. The only constant next to the struct is STDFU_NOERROR, which says whether the driver call went through. It says nothing about what the device is doing, and the two are easily confused: a call can return STDFU_NOERROR while the device reports that it is still busy programming.

The DFU 1.1 download sequence makes this matter. After a DFU_DNLOAD request the host asks for the status, and if the device answers with state 4, dfuDNBUSY, the host must leave it alone for the reported poll time before asking again. With the present bindings each step of that rule falls to the caller: joining the three bytes, recognising the 4, sleeping, and deciding when to stop. These rules belong to the protocol rather than to any particular firmware, so the class that binds the protocol is a sensible home for them.

I start with the states. DFU 1.1 numbers them from 0 to 10, and I give them names in a byte-sized enum, DfuState, with every value written out because the numbers are defined by the wire format. The bState field stays a byte, and a State property casts it. Changing the field's own type would be tidier to look at, but any code that compares bState with a nonzero number would stop compiling, and the gain does not justify that. A number outside the named range still survives the cast, so a device that reports something unusual loses no information.

The poll time gets the same treatment. PollTimeoutMs joins the three bytes with the low byte first and returns a uint. Since the value is only 24 bits wide, it can never exceed 16777215, so it converts safely to the int that Thread.Sleep takes. Both additions are computed properties with no storage behind them, which is essential here: the struct is marshalled sequentially with Pack = 1 and must remain the six-byte reply. An extra cached field would break that layout.

The wait itself is WaitWhileDnloadBusy, placed directly after STDFU_Getstatus because it is built on it. It always asks at least once, returns at once if the driver call fails, and returns as soon as the state is anything other than dfuDNBUSY. That includes dfuERROR: I do not clear the error or interpret it, because whether to clear, abort or give up is the caller's decision. The caller gets the last reply through the out parameter and can look at State and bStatus.

Running out of time needs a clear answer. The return value is the driver's own code, and I do not want to invent a number that could collide with one the library uses. So the method returns the result of the last call and leaves the reply in the busy state, and its comment tells callers to check State as well. Throwing would be an alternative, but these bindings report outcomes through returned codes, and an exception from one member would sit badly with the others.

Take a reply of 00 10 27 00 04 00. Today the caller receives bStatus 0, the array 0x10, 0x27, 0x00 and bState 4, and has to do the rest. With the properties, PollTimeoutMs gives 10000 and State gives DnloadBusy. Given a limit of 30000, the wait sleeps 10000 ms and asks again; if the next reply is 00 00 00 00 05 00, it returns with State at DnloadIdle. Given a limit of 5000, it returns after the first reply without sleeping, since asking before the 10000 ms have passed would break the protocol.

Two boundaries deserve care. A busy reply with a poll time of zero would turn the loop into a spin that never uses up its limit, so each pause is at least 1 ms. The comparison is written as the delay against what remains of the limit, and since waited never grows beyond maxWaitMs, that unsigned subtraction cannot wrap. The limit counts requested pauses only, so time spent inside the driver comes on top; I state that in the comment.

A test should pin Marshal.SizeOf for DFUSTATUS at 6, check that the bytes 0x10, 0x27, 0x00 give 10000 and that three 0xFF bytes give 16777215, and check that bState 4 reads as DnloadBusy. The loop calls the native library directly, so it has to be checked with a real device, including a limit of 0, which should produce exactly one status request. Existing callers probably have their own polling; they can move over later, as no existing signature or field changes.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace SelbeVio.Upgrade
 {
@@ -13,7 +14,8 @@
   /// The DFU driver library (STDFU.dll) that serves devices on the DFU interface class: open a
   /// device by path, and the USB DFU 1.1 class requests (DFU_DNLOAD, DFU_UPLOAD, DFU_GETSTATUS,
   /// DFU_CLRSTATUS, DFU_GETSTATE, DFU_ABORT, DFU_DETACH) plus the string descriptors.
-  /// Every call returns STDFU_NOERROR on success.
+  /// Every call returns STDFU_NOERROR on success. WaitWhileDnloadBusy adds the polling that the
+  /// host owes the device after a DFU_DNLOAD.
   /// </summary>
   internal static class StDfuNative
   {
@@ -21,6 +23,25 @@
     /// This is not zero, so a returned 0 is not a success.
     /// </summary>
     public const uint STDFU_NOERROR = 0x12340000;
+
+    /// <summary>
+    /// The device states of DFU 1.1, with their values on the wire. DFUSTATUS.bState and the
+    /// pState of STDFU_Getstate hold these numbers.
+    /// </summary>
+    public enum DfuState : byte
+    {
+      AppIdle = 0,
+      AppDetach = 1,
+      DfuIdle = 2,
+      DnloadSync = 3,
+      DnloadBusy = 4,
+      DnloadIdle = 5,
+      ManifestSync = 6,
+      Manifest = 7,
+      ManifestWaitReset = 8,
+      UploadIdle = 9,
+      Error = 10
+    }
 
     /// <summary>
     /// Pack = 1 with the 3-byte array gives the 6-byte DFU_GETSTATUS reply: 1 + 3 + 1 + 1 bytes.
@@ -37,6 +58,19 @@
       public byte[] bwPollTimeout;
       public byte bState;
       public byte iString;
+
+      /// <summary>
+      /// bwPollTimeout as one number of milliseconds. Valid once STDFU_Getstatus has filled the struct.
+      /// </summary>
+      public uint PollTimeoutMs
+      {
+        get { return (uint)(bwPollTimeout[0] | (bwPollTimeout[1] << 8) | (bwPollTimeout[2] << 16)); }
+      }
+
+      public DfuState State
+      {
+        get { return (DfuState)bState; }
+      }
     }
 
     [DllImport("STDFU.dll", EntryPoint = "STDFU_Open", CharSet = CharSet.Ansi)]
@@ -63,6 +97,31 @@
     [DllImport("STDFU.dll", EntryPoint = "STDFU_Getstatus")]
     public static extern uint STDFU_Getstatus(ref IntPtr hDevice, ref DFUSTATUS dfuStatus);
 
+    /// <summary>
+    /// Repeats STDFU_Getstatus, pausing for the poll time the device asks for, until it leaves
+    /// dfuDNBUSY or the next pause would exceed maxWaitMs in total. Only the pauses count towards
+    /// maxWaitMs. Returns the code of the last call; on STDFU_NOERROR also check dfuStatus.State,
+    /// which is still DnloadBusy if the time ran out.
+    /// </summary>
+    public static uint WaitWhileDnloadBusy(ref IntPtr hDevice, uint maxWaitMs, out DFUSTATUS dfuStatus)
+    {
+      uint waited = 0;
+      while (true)
+      {
+        dfuStatus = new DFUSTATUS { bwPollTimeout = new byte[3] };
+        uint result = STDFU_Getstatus(ref hDevice, ref dfuStatus);
+        if (result != STDFU_NOERROR || dfuStatus.State != DfuState.DnloadBusy)
+          return result;
+
+        // A poll time of 0 must still use up some of maxWaitMs.
+        uint delay = Math.Max(dfuStatus.PollTimeoutMs, 1u);
+        if (delay > maxWaitMs - waited)
+          return result;
+        Thread.Sleep((int)delay);
+        waited += delay;
+      }
+    }
+
     [DllImport("STDFU.dll", EntryPoint = "STDFU_Clrstatus")]
     public static extern uint STDFU_Clrstatus(ref IntPtr hDevice);
 
